Most values on the comment record can be read and written either through a C# property or through a get/set method pair. EditableComment, OfficeId and Comment break that rule: they can be reached only as properties. Code written in the method style has to switch style for these three values, and has to know which ones are the exceptions. Please make all three reachable through get/set methods that follow the class's existing naming. Both routes must always agree, the properties must keep working exactly as they do today, and the comments should describe the new state.

The header comment states the gap plainly. Most values have both a property and a get/set method pair over one backing field, while EditableComment, OfficeId and Comment "have properties only". The comment above the editableComment field says the same thing again: no pair exists, so the property is the only way to reach the value. Nothing in these lines gives a reason for treating the three differently. It looks like they simply never got their pairs.

The cost falls on whoever uses the method style. Such code can call getCommentTxt, but a call to getComment, getOfficeId or getEditableComment does not compile. The author then has to find out that these three values are special and mix property access into otherwise uniform code. That is a small annoyance each time, but the class offers both styles on purpose, so a half-supported style is a real gap.

The solution is to give each of the three a method pair in the form the class already uses: a lower-case get or set followed by the property name, with a parameter called value on the setter. The opposite direction, dropping the method pairs so that only properties remain, would also be uniform, but it would break any code that calls the existing methods. Filling in the missing pairs is purely additive.

For the bool I considered isEditableComment, which some conventions prefer for flags. I choose getEditableComment, because the value of this work is that a caller can derive the method name from the property name without remembering exceptions. An "is" form would remove one special case and introduce another. Offering both names would leave two methods doing the same thing for no benefit.

EditableComment and OfficeId each have a plain backing field, so their methods read and write editableComment and officeId directly. Take an object on which a caller sets OfficeId to "0417". Today only the OfficeId property can return that string. With the new pair, getOfficeId() also returns "0417", leading zero included, because the value stays a string. If setOfficeId("0522") follows, the property returns "0522". The same holds for the flag: after setEditableComment(true), EditableComment is true, and on a fresh object both routes give false.

Comment needs slightly more thought because it has no field of its own. Its property forwards to CommentTxt, so the text lives in one place. The new methods must not bring in a second field, or the two names could drift apart. I let getComment and setComment go through the Comment property, which keeps the forwarding in a single spot. If Comment ever has to do more than forward, the methods follow without further work. After setComment("call back Monday"), Comment and CommentTxt both return "call back Monday", and after CommentTxt = "done", getComment() returns "done".

Null deserves a word, since OfficeId and Comment are strings. Their property setters assign whatever they are given, with no check. The new setters do the same, so setOfficeId(null) stores null and getOfficeId() then returns null. Rejecting or replacing null only on the method route would make the two routes disagree, which is exactly what this work is meant to avoid.

Existing callers should notice nothing. The three properties keep their names, types and behaviour, and the class gains methods only. I deliberately introduce no new property, because a serializer or data-bound grid that lists public properties would probably pick one up, whereas it would normally ignore plain methods. One thing still has to be checked: if a derived class somewhere already declares a method such as getOfficeId with the same signature, the compiler will warn that it hides the inherited one. That code would still compile unless warnings are treated as errors.

Three comments need attention. The header must stop listing exceptions and say that every value has both routes, while still explaining that Comment is a second name for CommentTxt. The summary on editableComment becomes false as soon as the pair exists, so I replace it with what a reader needs to know about the flag: it starts as false and is only stored, not enforced, by this class. The note inside the Comment property names getCommentTxt as the only method that agrees with it, so I widen it to cover both get methods.

A test should pin down agreement in both directions for each of the three values: write through the method and read the property, then write through the property and read the method. For Comment it should also cross the two names, for example setComment followed by getCommentTxt, and setCommentTxt followed by getComment. A final case with a fresh object can confirm that getEditableComment() is false and that getOfficeId() and getComment() are null.

@@ -1,8 +1,8 @@
 /*
- * Holds one comment record: its text, type and number, plus access and audit values. Most values
+ * Holds one comment record: its text, type and number, plus access and audit values. Every value
  * can be reached both through a C# property and through a get/set method pair that share one
- * backing field, so a write through either path is seen by the other. EditableComment, OfficeId
- * and Comment have properties only, and Comment is a second name for CommentTxt.
+ * backing field, so a write through either path is seen by the other. Comment is a second name
+ * for CommentTxt: it has its own property and method pair, but no backing field of its own.
  */
 using System;
 
@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// No get/set method pair exists for this value, so the property is the only way to reach
-        /// it.
+        /// False until a caller sets it. The flag is only stored here; nothing in this class stops
+        /// the text of a non-editable comment from being changed.
         /// </summary>
         private bool editableComment;
 
@@ -216,6 +216,18 @@
             get { return editableComment; }
             set { editableComment = value; }
         }
+        /// <summary>
+        /// Named with "get" rather than "is", so that the method name always follows from the
+        /// property name.
+        /// </summary>
+        public bool getEditableComment()
+        {
+            return editableComment;
+        }
+        public void setEditableComment(bool value)
+        {
+            editableComment = value;
+        }
 
         private string officeId;
         public string OfficeId
@@ -223,14 +235,37 @@
             get { return officeId; }
             set {officeId=value; }
         }
+        /// <summary>
+        /// Returns the office id exactly as it was stored, or null if none has been set.
+        /// </summary>
+        public string getOfficeId()
+        {
+            return officeId;
+        }
+        public void setOfficeId(string value)
+        {
+            officeId = value;
+        }
 
         /// <summary>The comment text under its short name.</summary>
         public string Comment
         {
-            // Reads and writes go through CommentTxt, so Comment, CommentTxt and getCommentTxt
-            // always return the same value.
+            // Reads and writes go through CommentTxt, so Comment, CommentTxt, getComment and
+            // getCommentTxt always return the same value.
             get { return CommentTxt; }
             set { CommentTxt = value; }
         }
+        /// <summary>
+        /// This pair goes through the Comment property, so the forwarding to CommentTxt is
+        /// written only once.
+        /// </summary>
+        public string getComment()
+        {
+            return Comment;
+        }
+        public void setComment(string value)
+        {
+            Comment = value;
+        }
 }
 }
